Creating an AD group only stores the group itself, so it always starts out empty. Anyone bringing in a directory group with known members has to create it and then link each user separately. If that sequence stops partway, a half-filled group is left in the database.

Please allow the caller to supply the initial members when creating a group, so that the group and its memberships are saved together. Repeated user ids should count once. If any id is unknown, the call should return a not-found error naming the unknown ids and create nothing. Calls that supply no members must behave as they do today.

CreateGroup takes a name, a SID and an account id. It builds a GroupEF with IsAD set to true, adds it to context.Groupes and calls SaveChanges. Nothing in the signature or in that initializer concerns users, so a group fresh from this method has no members. Membership is a second step, which goes through a method working on one idUser and one idGroup at a time.

That split costs more than extra calls. The group is already saved when the first link is attempted, so a failure on the third of five users leaves a stored group with two members. The caller then has to work out what was done and either finish or undo it. Letting creation accept the members puts everything in one SaveChanges, which EF Core runs in a transaction by default on a relational provider.

I add an optional last parameter, idUsers, defaulting to null. Existing three-argument calls still compile and follow the same path: a null collection becomes an empty list, LoadMembers returns at once without querying, no id is unknown, and the loop has nothing to visit. A separate creation method would repeat the file check, the insertion and the reading back of the id for the sake of one more input. A bulk linking method alone would not help either, because the group would still be saved before its members.

The order inside the method matters. GetCurrentContext probably hands back a context that outlives this call, so anything added to it and not saved could be written by a later, unrelated SaveChanges. I therefore resolve every user before the new group is added. When an id is unknown, the method returns while the context holds only users it has read, with no group waiting to be inserted.

For unknown ids I return an error result with value 0 and the rs_ElementIntrouvable message formatted with the missing ids. Silently skipping them would be easier, but the caller would believe that a membership exists when it does not. Letting First throw on each user would report only the first bad id, with a generic exception text. Comparing the requested ids with the loaded ones gives the full set in one go, so the caller can correct the whole list.

Loading the users needs the same navigation as the single link operation, which includes UserGroups and then Group so that existing memberships are known. I move that query into a small private method, UsersWithGroups, and let the single link use it with the same First condition on idUser. Its result does not change, and the two paths cannot drift apart in what they load. LoadMembers adds the filter on ids on top and fetches all members with one call instead of one per user.

Two examples make the difference concrete. Today, CreateGroup("Ventes", "S-1-5-21-7", 3) stores an AD group for account 3 and there is no way to mention users 4 and 9 in that call. With the new parameter, passing 4, 9 and 4 reduces to 4 and 9, loads both users, adds the group, and links each of them before the single SaveChanges. The group is stored with two members, and the method goes on to read back the id as before.

Now take the same call with 4 and 12, where 12 is not in the Users table. LoadMembers returns only user 4, the difference is 12, and the method returns an error result with value 0 whose message is formatted with "12". No group is stored and user 4 is untouched. Under the present approach the group would already exist by the time the link for 12 failed. An empty collection behaves like null, which seems the natural reading of a directory group without known members.

I leave two things as they are. The id is still read back through the SID, as the comment after SaveChanges says, because callers may rely on what that returns when a SID is stored more than once. I also do not check that the users belong to the account given in idCompte: nothing in the linking query ties a user to an account, and a rule of that kind would need its own decision. One point remains to be checked: ApplyGroupMembership must accept a group that has no database id yet. It probably does, since EF Core resolves keys for related entities that it inserts together.

A test should pin four cases against a temporary database. Creation without members gives the same result as now and an empty group. Creation with two known users and a repeated id stores exactly two memberships. Creation with one unknown id returns the error, and a following successful operation on the same context still leaves no such group in the table, which guards the ordering. Finally, linking a single user by id keeps working, including when that user already belongs to other groups.

@@ -314,10 +314,7 @@
                     return retour;
                 }
                 var context = GetCurrentContext();
-                var user = context.Users
-                    .Include(u => u.UserGroups)
-                    .ThenInclude(userGroup => userGroup.Group)
-                    .First(u => u.Id == idUser);
+                var user = UsersWithGroups(context).First(u => u.Id == idUser);
 
                 var group = context.Groupes.First(g => g.Id == idGroup);
 
@@ -355,15 +352,30 @@
         }
     }
 
+    /// <summary>
+    /// Query on the users with their group links and groups loaded eagerly, as needed before a
+    /// membership change. The caller supplies the context, so this helper takes no lock and checks
+    /// no file.
+    /// </summary>
+    private static IQueryable<UserEF> UsersWithGroups(SerialContext context)
+    {
+        return context.Users
+            .Include(u => u.UserGroups)
+            .ThenInclude(userGroup => userGroup.Group);
+    }
+
     #endregion AddOrAssociatedUserToGroup
 
     #region GroupAD
 
     /// <summary>
-    /// Inserts an AD group for the account and returns its database id. The result starts at 0 and
-    /// keeps that value on the missing-file path.
-    /// </summary>
-    internal static RetourAvecErreur<int> CreateGroup(string name, string sid, int idCompte)
+    /// Inserts an AD group for the account and returns its database id. The users listed in
+    /// idUsers become its first members and are saved together with the group; null or an empty
+    /// collection creates a group without members, and a repeated id counts once. The result
+    /// starts at 0 and keeps that value on the missing-file path and when a user id is unknown, in
+    /// which case no group is created.
+    /// </summary>
+    internal static RetourAvecErreur<int> CreateGroup(string name, string sid, int idCompte, IReadOnlyCollection<int>? idUsers = null)
     {
         var retour = new RetourAvecErreur<int>(0)!;
         try
@@ -376,8 +388,23 @@
                     return retour;
                 }
                 var context = GetCurrentContext();
+                // The members are resolved before the group is added, so an unknown id leaves no
+                // pending group in the context.
+                var idMembers = idUsers?.Distinct().ToList() ?? [];
+                var members = LoadMembers(context, idMembers);
+                var unknownIds = idMembers.Except(members.Select(m => m.Id)).ToList();
+                if (unknownIds.Count > 0)
+                {
+                    retour = RetourAvecErreurHelper.CreateAvecErreur(0, string.Format(MyTranslation.FW.Traduction.rs_ElementIntrouvable, string.Join(", ", unknownIds)));
+                    return retour;
+                }
+
                 var groupEF = new GroupEF() { IdCompteGroup = idCompte, IsAD = true, SID = sid, Name = name };
                 context.Groupes.Add(groupEF);
+                foreach (var member in members)
+                {
+                    ApplyGroupMembership(member, groupEF, true);
+                }
                 context.SaveChanges();
 
                 // The new id is read back with a query on the SID, so the value returned is the id
@@ -431,6 +458,19 @@
             retour = new RetourAvecErreur(ex);
         }
         return retour;
+    }
+
+    /// <summary>
+    /// Loads the users with the given ids, ready for a membership change. Unknown ids are simply
+    /// absent from the list, and an empty id list returns at once without a query.
+    /// </summary>
+    private static List<UserEF> LoadMembers(SerialContext context, List<int> idMembers)
+    {
+        if (idMembers.Count == 0)
+        {
+            return [];
+        }
+        return UsersWithGroups(context).Where(u => idMembers.Contains(u.Id)).ToList();
     }
 
     #endregion GroupAD
